The core-pages start-up test builds each page through only its shortest public constructor, so every other constructor a page offers (for example one that takes a device type or a device view model) is never exercised. Any of them could fail to load its layout and the test would still pass. In addition, a page type with no public constructor, or an argument the reflection call rejects, aborts the test before the program's shared statics are put back. Later tests in the same collection then run against a broken shell. The test should exercise every public constructor of every core page and name the failing constructor in its report. It should always return the statics to the shell's own pages, however it ends.

Today the test collects every type that carries a `XamlFilePathAttribute` outside the device-screen folders. It drops the application type and `ModbusStartPage`, and for each type it takes `type.GetConstructors().OrderBy(c => c.GetParameters().Length).First()`. Only that one constructor is invoked, on the main thread, with synthetic arguments. A page that has both a parameterless constructor and one taking a `DeviceType` or `DeviceViewModel` is checked only through the parameterless one. The richer constructor is the one the app uses when it opens a page for a device, and it goes untested, even though it is the likeliest to touch the view model or the device type while the layout loads.

I want every public constructor of every core page built the same way: on the main thread, with the same argument rules, and with the same "has no content" check, which exempts `Shell` and `ViewCell`. Failures must then say which constructor broke, so the report line carries the parameter type names after the full type name. For a page whose single-argument constructor throws, today's line would read something like `SomePage: <exception>` if that constructor were even reached. The new line reads `SomePage(DeviceType): <exception>`. Parameterless constructors show as `SomePage()`.

The second weakness is how the test ends. `.First()` on an empty constructor list throws `InvalidOperationException` outside any handler. A reflection failure that is not a `TargetInvocationException`, such as an argument mismatch, escapes the main-thread lambda and resurfaces as an `AggregateException` from `Wait()`. Either way the block that hands each page's `Current`, `HeadPageShellItem` and `BaseModelDevice.StartedPage` back to the shell's own instances never runs. The class sits in the "Program" collection, so later tests share the running app and would inherit the stray pages. I wrap the building loop in `try`/`finally` and run that restoration in the `finally`. A type with no public constructor becomes an ordinary failure line, "... has no public constructor", rather than an abort. It stays a failure, so no check is loosened.

To keep the test readable I split it into three private static helpers. One builds the arguments for a constructor, using exactly the existing rules: a Vento `DeviceType`, a fresh `DeviceViewModel`, the default value, a default value-type instance, or null. One builds a page through a given constructor and records its failure. One restores the shell statics. The inline comment about pages built apart becomes that restore helper's summary, because it still describes what the lines do. The method's own summary changes from "every page ... is built" to "built through each of its public constructors", which is now true.

I considered keeping the shortest constructor and only adding the `finally`. That leaves the main gap, untested constructors, in place. I also considered building device-screen pages in this test. The only device type the test knows how to make is Vento, so pages under AHU or FAN would be fed the wrong device. That belongs in a separate test with proper device types.

Constructors are still ordered by parameter count, so for each type the simplest constructor is built first. Its failures come first in the report, as before. Building more pages means the statics are overwritten more often, but the restoration runs after the loop either way, so the final state matches today's successful run. The count assertion `pages.Count > 40` still counts types, not constructors, so its meaning does not change.

As an example, take a type with one parameterless and one `DeviceViewModel` constructor. Today one instance is built. With the change two are built, and each is checked for content. Take a type with only a private constructor. Today the test throws before its final assertion and leaves the statics pointing at detached pages. With the change the report contains "<FullName> has no public constructor", the statics are restored, and the final assertion fails with that line.

The `failures` list is still appended either on the test thread or inside main-thread callbacks that are awaited one by one, so nothing races on it. `BaseModelDevice.StartedPage` is now set inside the restore helper, after the main-thread block, in the same order as before.

@@ -17,7 +17,8 @@
         /// <summary>
         /// After the program starts, every page and view of the app's core (each class with a
         /// layout outside the device-screen folders) is built on the main thread with its layout
-        /// loaded. The Modbus page connects to a unit as it is built, so its job covers it.
+        /// loaded, through each of its public constructors. The Modbus page connects to a unit as
+        /// it is built, so its job covers it.
         /// </summary>
         [Fact]
         public void EveryCorePageIsBuiltAfterTheStart()
@@ -30,30 +31,59 @@
                 .ToList();
             Assert.True(pages.Count > 40, pages.Count + " pages");
             var failures = new List<string>();
-            foreach (var type in pages)
+            try
             {
-                var ctor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
-                var args = ctor.GetParameters().Select(p =>
-                    p.ParameterType == typeof(DeviceType) ? new DeviceType("Vento", AddedDevice.Groups.VentoGroup) :
-                    p.ParameterType == typeof(DeviceViewModel) ? new DeviceViewModel() :
-                    p.HasDefaultValue ? p.DefaultValue :
-                    p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
-                Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+                foreach (var type in pages)
                 {
-                    try
-                    {
-                        var page = ctor.Invoke(args);
-                        if ((page as Xamarin.Forms.ContentPage)?.Content == null && (page as Xamarin.Forms.ContentView)?.Content == null &&
-                            !(page is Xamarin.Forms.Shell) && !(page is Xamarin.Forms.ViewCell))
-                            failures.Add(type.FullName + " has no content");
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        failures.Add(type.FullName + ": " + e.InnerException);
-                    }
-                }).Wait();
+                    var ctors = type.GetConstructors().OrderBy(c => c.GetParameters().Length).ToList();
+                    if (ctors.Count == 0)
+                        failures.Add(type.FullName + " has no public constructor");
+                    foreach (var ctor in ctors)
+                        Build(type, ctor, failures);
+                }
             }
-            // Pages built apart took the program's statics (each page's Current, the shell's head item, the head page): the shell's own get them back.
+            finally
+            {
+                RestoreShellStatics();
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        /// <summary>
+        /// Builds one page through one constructor on the main thread and notes why it failed, if it did.
+        /// </summary>
+        private static void Build(Type type, ConstructorInfo ctor, List<string> failures)
+        {
+            var name = type.FullName + "(" + string.Join(", ", ctor.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+            var args = ArgumentsFor(ctor);
+            Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    var page = ctor.Invoke(args);
+                    if ((page as Xamarin.Forms.ContentPage)?.Content == null && (page as Xamarin.Forms.ContentView)?.Content == null &&
+                        !(page is Xamarin.Forms.Shell) && !(page is Xamarin.Forms.ViewCell))
+                        failures.Add(name + " has no content");
+                }
+                catch (TargetInvocationException e)
+                {
+                    failures.Add(name + ": " + e.InnerException);
+                }
+            }).Wait();
+        }
+
+        private static object[] ArgumentsFor(ConstructorInfo ctor) =>
+            ctor.GetParameters().Select(p =>
+                p.ParameterType == typeof(DeviceType) ? new DeviceType("Vento", AddedDevice.Groups.VentoGroup) :
+                p.ParameterType == typeof(DeviceViewModel) ? new DeviceViewModel() :
+                p.HasDefaultValue ? p.DefaultValue :
+                p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+
+        /// <summary>
+        /// Pages built apart took the program's statics (each page's Current, the shell's head item, the head page): the shell's own get them back.
+        /// </summary>
+        private static void RestoreShellStatics()
+        {
             Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
             {
                 var head = Xamarin.Forms.Shell.Current.Items.First(i => i.Route == "headpage");
@@ -62,7 +92,6 @@
                 typeof(LastVersionUA.MainShellPage).GetProperty(nameof(LastVersionUA.MainShellPage.HeadPageShellItem)).SetValue(null, head);
             }).Wait();
             BaseModelDevice.StartedPage = TestProgram.ShellHeadPage();
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
 }
